The paired-devices tests check the asynchronous listing only loosely. When the listing succeeds, the callback merely has to fire. When it fails, there is no callback and no state at all, and the synchronous call is never tried. An empty registry is checked only through Begin/End. Nothing covers ending the call inside its own callback, which is the usual way callers use Begin/End, or two calls running at once. I want these tests to pin down the whole Begin/End contract for the provider: callback, state, completion, failure and overlapping calls. Then a regression in any of them shows up here.

The tests rewrite the Devices key under LocalMachine with `PairDevices`, build a fresh provider and compare sorted "Name@Address" strings. The first test lists two devices both ways. It also checks that `AsyncState` echoes "state" and that the callback sets a `ManualResetEvent` within 5000 milliseconds. It never checks what the callback receives, and it never checks that `IsCompleted` is true once `EndGetBluetoothDevices` has returned. A provider could hand the callback some other `IAsyncResult`, or none, and the test would still pass.

The empty-registry test calls `PairDevices()` with no pairs, so the key is deleted and never recreated. It then asserts only on `EndGetBluetoothDevices(BeginGetBluetoothDevices(null))`. The synchronous `GetBluetoothDevices` on a missing key is not exercised anywhere. It probably shares the listing code with the asynchronous path, but nothing pins that down.

The failure test writes Name as the string "not bytes" under subkey 001122334455 and begins with `BeginGetBluetoothDevices(null, null)`. It then expects the bare `InvalidCastException` from End. It never asks whether a failed listing still completes in the APM sense. A caller that waits on its callback before calling End would hang forever if the callback is skipped on error, and this test would not notice. The synchronous path with the same broken value is not tested either.

Two common uses are missing entirely. The first is calling End from inside the callback, which is how most callers consume Begin/End. The second is having two calls in flight on one provider at the same time. If the provider kept a single pending result in a field, a second Begin would overwrite the first. Ending them in reverse order would then mix up results or states, and no current test would show it.

I want to sharpen the existing cases rather than replace them. Every current assertion stays as it is. In the two-device test, the callback also stores the `IAsyncResult` it receives. After the wait, I assert `Assert.Same(result, seenByCallback)`, and right after End I assert `result.IsCompleted`. For the empty registry, `Assert.Empty(provider.GetBluetoothDevices())` goes in front of the existing Begin/End check.

The failure test now passes a callback that records `ar.AsyncState`, with state "failing". It keeps the `Assert.Throws<InvalidCastException>` on End, then waits up to 5000 milliseconds for the callback and expects "failing". Finally it expects the same exception from the synchronous call. That lambda calls `Describe(provider.GetBluetoothDevices())` rather than just `GetBluetoothDevices()`, so a lazily enumerated result still throws inside the assertion.

The null-callback, null-state form that the failure test used is still covered. The empty-registry test begins with `null` as its callback, so passing a callback in the failure test loses no coverage.

I also add two new facts. The first ends the call inside its own callback. It stores `Describe(provider.EndGetBluetoothDevices(ar))` in a local, and any exception thrown there goes into another local so it is not lost on a worker thread. After waiting on the event, it asserts no exception and the expected two strings. With devices "GPS Rover" at 0011223344aa and "Radio" at 00aabbccddee, both the current and the new lines should give { "GPS Rover@0011223344aa", "Radio@00aabbccddee" }. The new test also proves the callback can use that result directly.

The second new fact begins twice on one provider. It uses two distinct plain `object` instances as state, so `Assert.Same` can tell them apart where string interning could not. It asserts that the two results are different objects and that each carries its own state. It then ends the second before the first, and each must yield the full two-device list.

I considered other behaviour, such as whether a provider built before the registry changes sees the new subkeys, or how a subkey without a Name value is treated. Nothing in these tests shows what the provider does there, so asserting it would mean guessing at behaviour. The additions stay within the asynchronous contract that any Begin/End pair is expected to honour, plus the registry failure the file already sets up.

The tests in this class share one registry file and each one that touches the registry rewrites the Devices key first. xUnit runs tests of a single class one after another, so the new facts follow the same pattern and need no extra isolation. The header comment currently says the tests check results through the synchronous call and through Begin/End. I extend it to mention the callback, the state, failures and overlapping calls, so it keeps describing the file accurately.

@@ -2,7 +2,9 @@
  * Tests the paired-devices provider against a file-backed Mono registry kept in a fresh temporary
  * folder for each run. Each test first rewrites the Devices key under LocalMachine with known
  * subkeys, then builds a new provider and checks what it returns through the synchronous call and
- * through Begin/End. The static constructor has to run before any registry access, so that the
+ * through Begin/End. The asynchronous checks also cover the callback and its state, a listing that
+ * fails, ending a call from inside its own callback, and two calls in flight on one provider at once.
+ * The static constructor has to run before any registry access, so that the
  * path is set before the registry is first used. Results are compared as sorted strings, so the
  * order of the registry subkeys never matters.
  */
@@ -59,12 +61,38 @@
             Assert.Equal(expected, Describe(provider.GetBluetoothDevices()));
 
             var called = new ManualResetEvent(false);
-            IAsyncResult result = provider.BeginGetBluetoothDevices(ar => called.Set(), "state");
+            IAsyncResult seenByCallback = null;
+            IAsyncResult result = provider.BeginGetBluetoothDevices(ar => { seenByCallback = ar; called.Set(); }, "state");
             Assert.Equal("state", result.AsyncState);
             Assert.Equal(expected, Describe(provider.EndGetBluetoothDevices(result)));
+            Assert.True(result.IsCompleted);
             // Waits up to five seconds rather than assuming the callback has already run when End
             // returns.
             Assert.True(called.WaitOne(5000));
+            // The callback is handed the very object that Begin returned, so it could call End itself.
+            Assert.Same(result, seenByCallback);
+        }
+
+        [Fact]
+        public void EndCanBeCalledFromInsideTheCallback()
+        {
+            IBluetoothListProvider provider = PairDevices("GPS Rover", "0011223344aa", "Radio", "00aabbccddee");
+            var called = new ManualResetEvent(false);
+            string[] listed = null;
+            Exception failure = null;
+
+            provider.BeginGetBluetoothDevices(ar =>
+            {
+                // Anything thrown here would be lost on the worker thread, so it is kept for the
+                // assertions below.
+                try { listed = Describe(provider.EndGetBluetoothDevices(ar)); }
+                catch (Exception e) { failure = e; }
+                called.Set();
+            }, null);
+
+            Assert.True(called.WaitOne(5000));
+            Assert.Null(failure);
+            Assert.Equal(new[] { "GPS Rover@0011223344aa", "Radio@00aabbccddee" }, listed);
         }
 
         [Fact]
@@ -73,7 +101,8 @@
             IBluetoothListProvider provider = PairDevices();
 
             // No pairs means the Devices key is deleted and never recreated, so the provider finds
-            // no key and returns an empty list.
+            // no key and returns an empty list, synchronously as well as through Begin/End.
+            Assert.Empty(provider.GetBluetoothDevices());
             Assert.Empty(provider.EndGetBluetoothDevices(provider.BeginGetBluetoothDevices(null)));
         }
 
@@ -86,9 +115,36 @@
             using (RegistryKey device = Registry.LocalMachine.CreateSubKey(DevicesKey + "\\001122334455"))
                 device.SetValue("Name", "not bytes");
 
-            IAsyncResult result = provider.BeginGetBluetoothDevices(null, null);
+            var called = new ManualResetEvent(false);
+            object stateSeen = null;
+            IAsyncResult result = provider.BeginGetBluetoothDevices(ar => { stateSeen = ar.AsyncState; called.Set(); }, "failing");
             // Expects the InvalidCastException itself, not one wrapped in another exception.
             Assert.Throws<InvalidCastException>(() => provider.EndGetBluetoothDevices(result));
+            // A failed listing still completes: the callback runs and gets the caller's state.
+            Assert.True(called.WaitOne(5000));
+            Assert.Equal("failing", stateSeen);
+
+            // The synchronous call fails the same way; Describe enumerates inside the lambda so a
+            // lazily built list still throws here.
+            Assert.Throws<InvalidCastException>(() => Describe(provider.GetBluetoothDevices()));
+        }
+
+        [Fact]
+        public void OverlappingCallsEachGetTheWholeList()
+        {
+            IBluetoothListProvider provider = PairDevices("GPS Rover", "0011223344aa", "Radio", "00aabbccddee");
+            string[] expected = { "GPS Rover@0011223344aa", "Radio@00aabbccddee" };
+            object firstState = new object(), secondState = new object();
+
+            IAsyncResult first = provider.BeginGetBluetoothDevices(null, firstState);
+            IAsyncResult second = provider.BeginGetBluetoothDevices(null, secondState);
+            Assert.NotSame(first, second);
+            Assert.Same(firstState, first.AsyncState);
+            Assert.Same(secondState, second.AsyncState);
+
+            // Ending in the opposite order must not mix up the two calls.
+            Assert.Equal(expected, Describe(provider.EndGetBluetoothDevices(second)));
+            Assert.Equal(expected, Describe(provider.EndGetBluetoothDevices(first)));
         }
 
         [Fact]
